The load manager's read-only view exposes every truck in the project and, separately, the system trucks, but it gives no direct way to get only the trucks the user defined, or to tell whether a given truck is one of the fixed system ones. Code that lists removable trucks has to repeat the "first three" rule itself, and the comment on the system list even suggests user trucks follow in it. Please let holders of the read-only view ask both questions directly, without breaking existing implementations, and clear up that comment.

The read-only view offers two truck lists. CurrentTrucks is documented as the full collection, with the first three being system trucks and the rest user defined. SystemTrucks is documented as the first three, which cannot be removed. The part a user can actually edit, everything after the system trucks, has no member of its own. It exists only as a convention in a comment, so anyone who wants it has to turn that sentence into index arithmetic.

The SystemTrucks comment makes that riskier. It says the list is the first three system trucks and then continues with "The rest will be user trucks", which reads as though the same list went on to hold user trucks. That sentence belongs to CurrentTrucks. A reader who believes it could walk SystemTrucks looking for user entries and find none, or could distrust the list and hard-code three. I want the comment to say plainly that user trucks are not in there and to point at where they are.

The obvious move is two more members on the interface, but that is not compatible. LoadManager implements IReadonlyLoadManager, and it would stop compiling until it supplied them. Default interface bodies would avoid that only if the project's language version and runtime support them, which I would have to check first. Extension methods over the interface need neither. Both answers can be derived entirely from CurrentTrucks and SystemTrucks, so nothing about an implementation has to be known, and code that holds the interface, as StabilityCalculator and FEAController do, can call them like ordinary members. I keep them in the same namespace, directly below the interface, so whoever can name the interface by its using can reach them too.

For the user trucks I skip as many entries of CurrentTrucks as SystemTrucks contains, instead of a literal three. Take a project whose CurrentTrucks holds A, B, C, D and E, with A, B and C as system trucks. Today a caller gets a list of five and a list of three and must do the subtraction; with the new query it gets D and E, in that order. With only the system trucks present, it gets an empty list, never null.

The comment also admits an incomplete state with fewer than three system trucks. If CurrentTrucks holds only A and B and SystemTrucks reports the same two, skipping two leaves nothing, which is right. Suppose instead a manager reports A and B as system trucks and D as the only other entry: a hard-coded three would silently drop D, while the count-based skip returns it. The documentation says removal methods check the system trucks before adding user ones, so that second case should probably not occur, but using the count costs nothing and keeps the rule in one place.

I return a materialised read-only list, not a lazy sequence. The likely use is a screen that goes through user trucks and perhaps removes some, and a deferred skip over the manager's own list could fail once that list changes during the loop. The price is that the result is a snapshot, so a caller must ask again after trucks are added or removed. The comment needs to say so, because CurrentTrucks itself makes no such statement.

For the yes-or-no question I compare by reference against SystemTrucks. If Truck defines value equality, which I would have to check, a user truck copied from a system truck with identical axles could otherwise be reported as fixed. By reference, A gives true, D gives false, and so does a separate copy of A. Null gives false as long as the system list holds no null. I deliberately do not call this a removal check: a user truck may still be in use by a moving load case, and this answer says nothing about that.

A test with a small stub manager should pin the five-truck case including its order, the system-only case giving an empty list, the two-truck incomplete case, and a copied system truck counting as not system. It should also confirm that a list obtained earlier stays unchanged after the stub gains another truck. Existing members keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
 using IXRARIX.FEA.Load;
@@ -128,13 +129,15 @@
 
         /// <summary>
         /// Gets the full collection of defined trucks in the project.  The first three
-        /// will be the system trucks and the rest will be user defined.
+        /// will be the system trucks and the rest will be user defined.  Use the UserTrucks
+        /// extension to get only the user defined trucks.
         /// </summary>
         IReadOnlyList<Truck> CurrentTrucks { get; }
 
         /// <summary>
-        /// Gets the list of the first three system trucks that are not-removeable.  The rest will
-        /// be user trucks.  This could be considered an incomplete operation if there are less than
+        /// Gets the list of the first three system trucks that are not-removeable.  User trucks are
+        /// not part of this list, use the UserTrucks extension to get those.
+        /// This could be considered an incomplete operation if there are less than
         /// three system trucks in the load manager.  All methods that remove trucks will check for 
         /// the proper number of system trucks prior to adding any user trucks.
         /// </summary>
@@ -180,4 +183,38 @@
         IEnumerable<BaseData> AllSelectableObjects { get; }
 
     }
+
+    /// <summary>
+    /// Truck queries for any load manager that separate the user defined trucks from the
+    /// system trucks.
+    /// </summary>
+    public static class LoadManagerTruckExtensions
+    {
+
+        /// <summary>
+        /// Gets the user defined trucks in the same order as CurrentTrucks, leaving out the
+        /// system trucks at the start.  The list is a snapshot, it does not follow trucks that
+        /// are added or removed later.
+        /// </summary>
+        /// <param name="loadManager">The load manager that holds the trucks.</param>
+        /// <returns>The user defined trucks, could be empty.</returns>
+        public static IReadOnlyList<Truck> UserTrucks(this IReadonlyLoadManager loadManager)
+        {
+            // Use the actual count since there can be less than three system trucks.
+            return loadManager.CurrentTrucks.Skip(loadManager.SystemTrucks.Count).ToList();
+        }
+
+        /// <summary>
+        /// Checks if the truck is one of the system trucks.  A copy of a system truck is not a
+        /// system truck.  This does not check if a user truck is being used by a load case.
+        /// </summary>
+        /// <param name="loadManager">The load manager that holds the trucks.</param>
+        /// <param name="truck">The truck to be checked.</param>
+        /// <returns>True if the truck is a system truck, otherwise false.</returns>
+        public static bool IsSystemTruck(this IReadonlyLoadManager loadManager, Truck truck)
+        {
+            return loadManager.SystemTrucks.Any(systemTruck => ReferenceEquals(systemTruck, truck));
+        }
+
+    }
 }
